Let an encoder validation give up when ProCore never answers. Today, once the request has been sent, the caller waits until a reply arrives or the caller cancels, so a lost reply leaves the validation pending and the slow indicator up with no end. Whoever sets up the validator should be able to choose a longest wait for the reply. When it runs out, the encoder should be reported as not valid, as already happens when the request cannot be sent, and a late reply should be ignored. With no limit chosen, validation must behave as it does now.

After a successful send, the request's completion source goes into `_validationRequests` under the id that `SendData` hands back, and its task is returned as it is. From then on only two things can end that task: `OnValidationDone` being called with the same id, or the caller's token being cancelled. Nothing limits the time in between. If ProCore drops the request, the await stays open, and `IsValidationTakingTime`, raised once the short delay has finished, has no reason to come down.

There is also a narrow way to lose a reply on this side. The id is known only after `SendData` returns, and the entry is stored after that. If `OnValidationDone` runs on another thread in that gap, it finds no entry and ignores the reply, and the caller waits for something that has already come and gone. A limit on the wait doesn't close that gap, but it does stop it from turning into a permanent hang.

I want the limit to be optional and off by default. I have no basis for choosing a number for everyone, since an encoder may legitimately take a long time to validate, and a limit that is too short reports a good encoder as bad. A nullable `ReplyTimeout` property on the class, null unless set, keeps every current caller where it is. I prefer that to a constructor parameter: the program builds this class both with an explicit two-argument `new` and through service registrations, and a settable property leaves all of those alone. The property is not part of `IEncoderValidator`, so it is set where the concrete object is at hand.

For the outcome I choose `false`, not an exception. A failed `SendData` already answers `false`, so callers have a path for "could not be validated", and a missing reply is the same situation noticed later. A `TimeoutException` would be more precise, but it would ask callers to handle something they probably do not expect from this method. The documentation of the return value should say what `false` can now mean.

The wait itself goes in a small async helper, `WaitForReplyAsync`, used only when a limit is set. It races the reply against a delay from `_delayFactory`, so a test that controls the factory controls this clock as well. Having the helper return the task the caller awaits also matters for bad values: if the delay rejects a negative span, which it probably does, the exception surfaces to the caller and is not lost in a task nobody observes. Without a limit, the same completion source task is returned as today.

Take a limit of 10 seconds. If the reply `true` comes after 3 seconds, the result is `true` both now and afterwards, and the leftover delay is cancelled. If no reply comes, the present code stays pending, while the new code gives `false` at about 10 seconds. If `true` comes after 12 seconds, the present code returns `true` then; the new code has already returned `false`, and the reply finds no entry. That last case is the price of the option, and another reason to leave it off by default.

Two orderings need care. When reply and limit land together, the reply should win, so the helper gives up only if the reply task is still incomplete. When the caller cancels, the linked delay may be cancelled before the reply task is, and that must not be read as a timeout. Checking `IsCompletedSuccessfully` on the delay separates the two, and awaiting the reply task then ends in cancellation as it should. The helper removes the entry only on a real timeout; a cancelled request keeps its entry, and I leave that alone.

Tests should cover a missing reply with a limit giving `false`, a late `OnValidationDone` for that id doing nothing, a reply inside the limit passing its value through, and cancellation before the limit still ending in cancellation, not `false`. One more should hold the default: with no limit set, the only delay requested from the factory is the one behind the slow indicator, and the validation stays pending until a reply arrives.

@@ -36,12 +36,19 @@
     private bool _isValidationTakingTime;
 
     /// <summary>
+    /// Gets or sets how long to wait for ProCore to reply once a request has been sent. When the
+    /// time runs out the encoder is reported as not valid. Null, the default, sets no limit. A new
+    /// value applies to validations started after it is set.
+    /// </summary>
+    public TimeSpan? ReplyTimeout { get; set; }
+
+    /// <summary>
     /// Called when validation is done.
     /// </summary>
     public void OnValidationDone(int id, bool isValid)
     {
-        // Replies with an unknown id are ignored. TrySetResult does not throw if the request was
-        // already canceled.
+        // Replies with an unknown id are ignored, which includes a reply that comes after its
+        // request has timed out. TrySetResult does not throw if the request was already canceled.
         if (_validationRequests.TryGetValue(id, out TaskCompletionSource<bool>? validationCompletionSource))
         {
             validationCompletionSource.TrySetResult(isValid);
@@ -52,7 +59,7 @@
     /// <summary>
     /// Validates the encoder.
     /// </summary>
-    /// <returns>A task that represents the asynchronous operation. The task result contains a boolean value indicating whether the encoder is valid.</returns>
+    /// <returns>A task that represents the asynchronous operation. The task result contains a boolean value indicating whether the encoder is valid. It is also false if the request could not be sent or <see cref="ReplyTimeout"/> ran out.</returns>
     public async Task<bool> ValidateEncoderAsync(Encoder encoder, CancellationToken cancellationToken)
     {
         // Clear the flag first so a value left over from an earlier call is not shown for this
@@ -64,7 +71,8 @@
 
         var isValid = false;
 
-        // If the delay finishes first, raise the flag and keep waiting for the actual result.
+        // If the delay finishes first, raise the flag and keep waiting for the actual result or
+        // for the reply timeout, if there is one.
         if (await Task.WhenAny(delayTask, validateTask) == delayTask)
         {
             IsValidationTakingTime = true;
@@ -103,8 +111,37 @@
         if (_procore.SendData(msg, out id) != ProResult.Success)
             return Task.FromResult(false);
 
+        // The entry is removed once the reply arrives or the reply timeout runs out.
         _validationRequests[id] = validationCompletionSource;
+
+        if (ReplyTimeout is TimeSpan replyTimeout)
+            return WaitForReplyAsync(id, validationCompletionSource.Task, replyTimeout, cancellationToken);
 
         return validationCompletionSource.Task;
     }
+
+    /// <summary>
+    /// Waits for the reply to a request, but no longer than the given timeout.
+    /// </summary>
+    /// <returns>The validity that ProCore replied with, or false if the timeout ran out first.</returns>
+    private async Task<bool> WaitForReplyAsync(int id, Task<bool> replyTask, TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var timeoutTask = _delayFactory.Delay(timeout, timeoutCancellation.Token);
+
+        await Task.WhenAny(replyTask, timeoutTask);
+
+        // A canceled delay is not a timeout. It means the caller canceled, and replyTask ends as
+        // canceled too.
+        if (!replyTask.IsCompleted && timeoutTask.IsCompletedSuccessfully)
+        {
+            _validationRequests.TryRemove(id, out _);
+            return false;
+        }
+
+        // The delay is no longer needed.
+        timeoutCancellation.Cancel();
+
+        return await replyTask;
+    }
 }
